The update check settings dialog treats the stored interval as a position in its list. A stored value outside the six choices makes the constructor throw, so the user cannot open the one window where the setting could be corrected. A stored -1 opens it with nothing selected. Saving already falls back to the default interval in such cases, and opening should do the same. Which interval a choice stands for should also stop depending on the order of the list. Valid stored settings must load, display and save exactly as they do today.

The dialog has one real job: show the stored check interval, let the user pick another, and hand the choice back as a CheckNotifyTime. Today the link between a line in the list and the value it stands for is purely positional. ReadNotifySettingValue adds six texts in a fixed order, then sets SelectedIndex to the stored value cast to int. Nothing in the items themselves says which interval they mean.

The first consequence is on the reading side. A combo box with six items accepts indexes -1 to 5 and throws ArgumentOutOfRangeException for anything else. The cast passes on whatever GetNotifyTime returns, with no check in between. As ReadNotifySettingValue runs from the constructor, an exception there means the dialog never appears. Whether GetNotifyTime already filters odd values is something I still have to check, but this code should not rest on it.

The writing side is more careful, which makes the gap look like an oversight. WriteNotifySettingValue refuses any index below 0 or above 5 and stores s_defaultInterval instead. So the class already has a policy for an interval it cannot place; it only applies that policy when saving. The natural repair is to use the same default when loading, so that both directions agree.

Take a stored value of 7. Under the present lines, SelectedIndex is assigned 7, the assignment throws, and the window does not open. Under the new lines the lookup finds no entry for 7, looks up s_defaultInterval instead and selects that entry. The user sees a real interval and can apply or change it, and if WriteNotifySettingValue is then called it stores a value from the list.

A stored -1 is the quieter variant. Assigning -1 to a fresh list is legal but changes nothing, so SelectedIndexChanged does not fire and the handler never brings the checkbox and the label into line. The dialog opens with an empty interval. With the fallback, the index moves from -1 to a real entry, the handler runs, and both controls match what is shown.

For the ordinary case nothing should move. A stored value of 1 selects index 1 today, the 30-minute text, and saving turns the index into the string "1", parses it back and stores (CheckNotifyTime)1. In the new form the lookup finds the entry that carries (CheckNotifyTime)1, which is still the second line, and saving stores that entry's own value. Same text, same stored number.

A smaller fix would be a range check in front of the cast. That would cure the exception but leave the deeper awkwardness: the order of the Add calls, the last-position test in IsManualMode, the literal 5 in the bounds test and the cast on saving all encode the same mapping separately. Someone who inserts an interval before manual has to notice every one of them, and the compiler helps with none. I prefer to state the mapping once, at the point where the list is filled.

So each item becomes a small private object, IntervalEntry, that holds a CheckNotifyTime and its text. A combo box without a display member shows an item through ToString, so returning the text there keeps the visible list as it is. The alternative of a parallel array of values beside the list still relies on two things staying in step by index, which is precisely the habit I want to drop. Binding through DataSource would work too, but it selects the first item by itself and changes when events fire, so plain Items is the safer route.

For the five timed entries I keep numeric casts, from 0 to 4, next to their texts. Only eOne and eManual are named in the code I am working from, and I do not want to guess how the other members are called. The casts are now explicit statements of the stored number rather than by-products of position, and a short comment says that these numbers must stay because saved settings use them. The manual entry uses eManual directly. The present comment puts manual at index 5, so that is the same value; it is worth confirming against the enum.

With the value in the entry, IsManualMode can ask whether the selected entry's Time is eManual instead of whether the selection is last. The answer is the same for today's list, and it stays right if the order ever changes. When nothing is selected it returns false, as it does now, because -1 is not the last index of a list with six items.

The save path then shrinks a good deal. The detour through ToString, IsNullOrEmpty and TryParse can go: an int's text is never empty and always parses, so two of the three default branches are unreachable. The remaining one, for an index outside the range, becomes the case of no selected entry. The separate manual branch also disappears, as the manual entry carries eManual like any other entry carries its value. The flag is still written first and the interval second.

The caller constructs the dialog in a using statement and calls WriteNotifySettingValue on it, so the constructor and that method keep their signatures. The only thing a caller can notice is that construction succeeds for a stored interval that is not in the list. The new type and helpers are private and reach nobody else.

One edge remains: the default itself could lack an entry. The existing comment describes it as the interval stored when the selected index can't be mapped to a valid non-manual one, so it should be found, but SelectInterval does not assume it. In that event the index stays at -1, the list is empty-handed as it is today for -1, and saving stores s_defaultInterval. No loop and no exception can come from it.

A test should pin three things. For each stored value from 0 to 5, constructing the dialog and calling WriteNotifySettingValue at once should store the same value again. For 7 and for -1, construction should succeed and the same call should store s_defaultInterval. And with eManual stored, the checkbox should be disabled while keeping its Checked value, since the flag is saved from it in manual mode too. The comments that describe casts and index order have to change along with the code, otherwise they would point the next reader at rules that no longer hold.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms dialog for the spec update check settings: a list of check intervals and an
  * automatic-check checkbox. The constructor builds the controls, then loads the stored interval
- * and on/off flag from PnPSpecUIHelper. List index and CheckNotifyTime value convert into each
- * other by cast. Picking the last, manual entry disables the checkbox and shows
+ * and on/off flag from PnPSpecUIHelper. Each list entry carries the CheckNotifyTime value it
+ * stands for; a stored value without an entry is shown as s_defaultInterval. Picking the manual
+ * entry disables the checkbox and shows
  * m_labelAutoUpdateOff. WriteNotifySettingValue saves both choices. The Apply button itself only
  * closes with OK, while the check button also starts a non-silent check at once.
  */
@@ -16,10 +17,36 @@
     public class SpecUpdateSettingDlg : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Interval stored when the selected index can't be mapped to a valid non-manual
-        /// CheckNotifyTime.
+        /// Interval shown when the stored one has no entry in the list, and stored when no entry
+        /// is selected.
         /// </summary>
         private const PnPSpecUIHelper.CheckNotifyTime s_defaultInterval = PnPSpecUIHelper.CheckNotifyTime.eOne;
+
+        /// <summary>
+        /// One entry of the interval list: the value to store and the text shown for it.
+        /// </summary>
+        private sealed class IntervalEntry
+        {
+            private readonly PnPSpecUIHelper.CheckNotifyTime m_time;
+            private readonly string m_text;
+
+            public IntervalEntry(PnPSpecUIHelper.CheckNotifyTime time, string text)
+            {
+                m_time = time;
+                m_text = text;
+            }
+
+            public PnPSpecUIHelper.CheckNotifyTime Time
+            {
+                get { return m_time; }
+            }
+
+            // The combo box displays its items through this.
+            public override string ToString()
+            {
+                return m_text;
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button m_btnCheckUpdate;
@@ -56,21 +83,21 @@
 
         private void ReadNotifySettingValue()
         {
-            // Entries are added in CheckNotifyTime order, so index 0 is 15 minutes and the last
-            // index, 5, is manual; IsManualMode and the casts in WriteNotifySettingValue rely on
-            // this order.
-            m_comboBoxHours.Items.Add(LocalResources.IDS_SPEC_CHECK_INTERVAL_15MINUTES);
-            m_comboBoxHours.Items.Add(LocalResources.IDS_SPEC_CHECK_INTERVAL_30MINUTES);
-            m_comboBoxHours.Items.Add(LocalResources.IDS_SPEC_CHECK_INTERVAL_HOUR);
-            m_comboBoxHours.Items.Add(LocalResources.IDS_SPEC_CHECK_INTERVAL_2HOURS);
-            m_comboBoxHours.Items.Add(LocalResources.IDS_SPEC_CHECK_INTERVAL_4HOURS);
-            m_comboBoxHours.Items.Add(LocalResources.IDS_SPEC_CHECK_INTERVAL_MANUAL);
+            // This is the only place that ties an interval to its text. The numbers are the
+            // CheckNotifyTime values used by saved settings, so they must not change; the order
+            // of the calls only decides the order on screen.
+            AddInterval((PnPSpecUIHelper.CheckNotifyTime)0, LocalResources.IDS_SPEC_CHECK_INTERVAL_15MINUTES);
+            AddInterval((PnPSpecUIHelper.CheckNotifyTime)1, LocalResources.IDS_SPEC_CHECK_INTERVAL_30MINUTES);
+            AddInterval((PnPSpecUIHelper.CheckNotifyTime)2, LocalResources.IDS_SPEC_CHECK_INTERVAL_HOUR);
+            AddInterval((PnPSpecUIHelper.CheckNotifyTime)3, LocalResources.IDS_SPEC_CHECK_INTERVAL_2HOURS);
+            AddInterval((PnPSpecUIHelper.CheckNotifyTime)4, LocalResources.IDS_SPEC_CHECK_INTERVAL_4HOURS);
+            AddInterval(PnPSpecUIHelper.CheckNotifyTime.eManual, LocalResources.IDS_SPEC_CHECK_INTERVAL_MANUAL);
 
             PnPSpecUIHelper.CheckNotifyTime enumCheckTime = PnPSpecUIHelper.GetNotifyTime();
 
             // The handler wired in InitializeComponent fires here, because the index moves from
-            // -1, so the checkbox and label already match the stored interval.
-            m_comboBoxHours.SelectedIndex = (int)enumCheckTime;
+            // -1, so the checkbox and label already match the interval shown.
+            SelectInterval(enumCheckTime);
 
             PnPSpecUIHelper.CheckNotifyFlag enFlag = PnPSpecUIHelper.GetNotifyFlag();
             if (enFlag == PnPSpecUIHelper.CheckNotifyFlag.eOff)
@@ -79,10 +106,49 @@
                 m_chkAutomatic.Checked = true;
         }
 
+        private void AddInterval(PnPSpecUIHelper.CheckNotifyTime time, string text)
+        {
+            m_comboBoxHours.Items.Add(new IntervalEntry(time, text));
+        }
+
+        /// <summary>
+        /// Returns the list index of the entry for the given interval, or -1 if there is none.
+        /// </summary>
+        private int FindIntervalIndex(PnPSpecUIHelper.CheckNotifyTime time)
+        {
+            for (int i = 0; i < m_comboBoxHours.Items.Count; i++)
+            {
+                IntervalEntry entry = (IntervalEntry)m_comboBoxHours.Items[i];
+                if (entry.Time == time)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the entry for the given interval, or the one for s_defaultInterval if the
+        /// given interval is not in the list.
+        /// </summary>
+        private void SelectInterval(PnPSpecUIHelper.CheckNotifyTime time)
+        {
+            int index = FindIntervalIndex(time);
+            if (index < 0)
+                index = FindIntervalIndex(s_defaultInterval);
+            m_comboBoxHours.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// The selected entry, or null when nothing is selected.
+        /// </summary>
+        private IntervalEntry SelectedInterval
+        {
+            get { return m_comboBoxHours.SelectedItem as IntervalEntry; }
+        }
+
         private bool IsManualMode()
         {
-            // True when the last entry is selected; with six entries that is index 5.
-            return m_comboBoxHours.SelectedIndex == m_comboBoxHours.Items.Count - 1;
+            IntervalEntry selected = SelectedInterval;
+            return selected != null && selected.Time == PnPSpecUIHelper.CheckNotifyTime.eManual;
         }
 
 
@@ -97,36 +163,15 @@
                 PnPSpecUIHelper.SetNotifyFlag(PnPSpecUIHelper.CheckNotifyFlag.eOff);
             }
 
-            if (IsManualMode())
-            {
-                PnPSpecUIHelper.SetNotifyTime(PnPSpecUIHelper.CheckNotifyTime.eManual);
+            // The entry carries the value to store, eManual included.
+            IntervalEntry selected = SelectedInterval;
+            if (selected != null)
+            {
+                PnPSpecUIHelper.SetNotifyTime(selected.Time);
             }
             else
             {
-                // The index is turned to text and parsed back. An index outside 0..5, such as -1
-                // when nothing is selected, stores s_defaultInterval instead. Choosing the
-                // 30-minute entry gives index 1, which is stored as (CheckNotifyTime)1.
-                string selectedValue = m_comboBoxHours.SelectedIndex.ToString();
-                if (!String.IsNullOrEmpty(selectedValue))
-                {
-                    int iStep = 2;
-                    if (!int.TryParse(selectedValue, out iStep))
-                    {
-                        PnPSpecUIHelper.SetNotifyTime(s_defaultInterval);
-                        return;
-                    }
-
-                    if (iStep < 0 || iStep > 5)//Maximum None manual settings.
-                    {
-                        PnPSpecUIHelper.SetNotifyTime(s_defaultInterval);
-                        return;
-                    }
-                    PnPSpecUIHelper.SetNotifyTime((PnPSpecUIHelper.CheckNotifyTime)iStep);
-                }
-                else
-                {
-                    PnPSpecUIHelper.SetNotifyTime(s_defaultInterval);
-                }
+                PnPSpecUIHelper.SetNotifyTime(s_defaultInterval);
             }
         }
 
